The endless difficulty menu has two loose ends. If the menu is turned off through `showDifficultyMenu`, the game goes straight to the ready menu. The preset difficulty's lives and health tanks are never applied, so the Harrys start with whatever health they already had.

When the menu is shown, both buttons stay live while it slides out. A second press, or a press on the other button, changes the difficulty again and starts another close animation.

Wanted: the difficulty and its lives are applied exactly once each time this state is entered, whether the player picks it or the menu is skipped.

This state shows the difficulty menu when endless mode starts. In onActivate it refreshes baseScript and puts the Harrys into their idle pose. If EndlessManager.Instance.showDifficultyMenu is false, it changes straight to State_GUI_endless_showingReadyMenu. Otherwise it shows the menu and hooks regularButtonPressed and hardButtonPressed to the OnRelease events of the two buttons.

Each handler does the same four things. It writes currentDiffuclty, sets GameManager.Instance.totalHealthTanks, loops over LevelManager.Instance.allHarryCtrlScripts to set harryHealthLevel and the UI health, and then calls closeMenu. The values differ. Regular uses livesTotal for the tanks and livesRegular for the Harrys. Hard uses livesHardcore for both.

The first gap is the skip branch. When the menu is off, nothing in this state ever runs that lives setup. The game reaches the ready menu with currentDiffuclty at whatever EndlessManager holds, but with harryHealthLevel and totalHealthTanks not matched to it. Say currentDiffuclty is hard and the menu is disabled. Today the Harrys keep their previous health. The difficulty is effectively half applied: the enum says hard, the lives say something else.

The second gap is timing. closeMenu starts a 0.3 second tween and only calls showReadyMenu when it finishes. Only then does the state machine leave this state, and only then does onDeactivate unhook the buttons. During that window the handlers are still subscribed.

Suppose the player releases the regular button and then the hard button inside that window. Today currentDiffuclty ends up hard and the Harrys get livesHardcore. A second moveMenu tween is also started, so showReadyMenu probably runs twice and asks for the ready state twice. Under the new lines the first press wins. The difficulty stays regular, the Harrys keep livesRegular, and only one tween runs.

I want one place that applies a given difficulty, used by both buttons and by the skip branch. That is applyDifficulty(EndlessManager.Difficulty). I also want a per-activation flag, difficultyChosen, reset in onActivate. The button handlers go through chooseDifficulty, which ignores any press after the first and otherwise applies the difficulty and closes the menu.

The skip branch calls applyDifficulty with baseScript.currentDiffuclty before it changes state. It also marks the flag, although with no handlers hooked that is only for consistency.

I could unhook the buttons inside the handlers instead of keeping a flag. That would split the subscription logic between onActivate, the handlers and onDeactivate. The -= in onDeactivate would then run on handlers that are already gone. That is harmless in C#, but harder to follow.

A flag that onActivate resets is simpler. It keeps the hook and unhook pair exactly where it is now. Disabling the buttons visually would need knowledge of the button class that this file does not show, so I leave that alone.

Inside applyDifficulty I keep the existing mapping exactly. Hard gives livesHardcore for both the tanks and the Harry health. Anything else gives livesTotal for the tanks and livesRegular for the Harrys, as the regular handler does today.

I write the two cases as an if/else with direct assignments rather than pulling the values into locals or a ternary. The types of the lives fields are defined elsewhere, and direct assignment is exactly what already compiles today. The enum probably has only regular and hard, so treating every non-hard value as regular matches current behaviour for the values that exist.

The skip branch is the one place where callers notice a difference. Entering the state through State_GUI_endless_init with the menu disabled now overwrites each Harry's harryHealthLevel and the UI health with the lives for the preset difficulty. That is the point of the task. If EndlessManager ever restores health from elsewhere before this state, that code would now be overridden, which is probably what the menu path already does anyway.

Nothing else changes. The subscriptions in onActivate and onDeactivate stay as they are, and so do closeMenu, showReadyMenu and activateHarrys.

A test should pin down three things. First, with showDifficultyMenu false and currentDiffuclty set to hard, every Harry ends at livesHardcore and totalHealthTanks equals livesHardcore. Second, with the menu shown, releasing regular and then hard before the tween finishes leaves currentDiffuclty regular and starts only one move. Third, re-entering the state resets the flag, so a second run of the menu accepts a new choice.

@@ -3,6 +3,8 @@
 public class State_GUI_endless_showingDifficultyMenu : FSM_GameState {
 	private UIManager_endless uiScript;
 	private EndlessManager baseScript;
+	// set once a difficulty has been applied for this showing of the menu
+	private bool difficultyChosen;
 
 	void Awake () {		
 		uiScript = GameObject.Find("_UIManager_endless").GetComponent<UIManager_endless>();
@@ -12,11 +14,15 @@
 	// do everything that needs to be done when we enter this state
 	public override void onActivate () {
 		baseScript = EndlessManager.Instance;
+		difficultyChosen = false;
 		
 		//we want to animate first
 		activateHarrys();
 		
 		if (!EndlessManager.Instance.showDifficultyMenu) {
+			//no menu, so the lives still have to match the preset difficulty
+			applyDifficulty(baseScript.currentDiffuclty);
+			difficultyChosen = true;
 
 			uiScript.fsmManager.changeState<State_GUI_endless_showingReadyMenu>();
 		}
@@ -60,28 +66,45 @@
 	
 	#region button events
 	private void regularButtonPressed() {
-	
-		baseScript.currentDiffuclty = EndlessManager.Difficulty.regular;
-		GameManager.Instance.totalHealthTanks = baseScript.livesTotal;
-		//set the starting number of lives for heathIncrease un-do
-		foreach (HarryController elem in LevelManager.Instance.allHarryCtrlScripts) {
-			elem.harryHealthLevel = baseScript.livesRegular;
-			UIManager.Instance.setHarryHealth(elem, baseScript.livesRegular);
-		}
-		
-		closeMenu();
+		chooseDifficulty(EndlessManager.Difficulty.regular);
 	}
 	
 	private void hardButtonPressed() {
-		baseScript.currentDiffuclty = EndlessManager.Difficulty.hard;
-		GameManager.Instance.totalHealthTanks = baseScript.livesHardcore;
-		//set the starting number of lives for heathIncrease un-do
-		foreach (HarryController elem in LevelManager.Instance.allHarryCtrlScripts) {
-			elem.harryHealthLevel = baseScript.livesHardcore;
-			UIManager.Instance.setHarryHealth(elem, baseScript.livesHardcore );
+		chooseDifficulty(EndlessManager.Difficulty.hard);
+	}
+	
+	//only the first press counts, the buttons stay live while the menu slides out
+	private void chooseDifficulty(EndlessManager.Difficulty difficulty) {
+		if (difficultyChosen) {
+			return;
 		}
-			
+		difficultyChosen = true;
+		
+		applyDifficulty(difficulty);
 		closeMenu();
 	}
 	#endregion
+	
+	#region difficulty Methods
+	private void applyDifficulty(EndlessManager.Difficulty difficulty) {
+		baseScript.currentDiffuclty = difficulty;
+		
+		if (difficulty == EndlessManager.Difficulty.hard) {
+			GameManager.Instance.totalHealthTanks = baseScript.livesHardcore;
+			//set the starting number of lives for heathIncrease un-do
+			foreach (HarryController elem in LevelManager.Instance.allHarryCtrlScripts) {
+				elem.harryHealthLevel = baseScript.livesHardcore;
+				UIManager.Instance.setHarryHealth(elem, baseScript.livesHardcore );
+			}
+		}
+		else {
+			GameManager.Instance.totalHealthTanks = baseScript.livesTotal;
+			//set the starting number of lives for heathIncrease un-do
+			foreach (HarryController elem in LevelManager.Instance.allHarryCtrlScripts) {
+				elem.harryHealthLevel = baseScript.livesRegular;
+				UIManager.Instance.setHarryHealth(elem, baseScript.livesRegular);
+			}
+		}
+	}
+	#endregion
 }
